A finished-challenge row breaks when the challenge data is incomplete. If the opponent is missing, or the opponent or the current player has no avatar type, the row's display code throws partway through. The row is left with a stale name and result icon, and on first display it never becomes clickable. Late picture callbacks have similar gaps: they can match on empty ids or fail on a null texture. The row should still show the scores and the result in these cases, with a neutral opponent name, the prefab's own avatar and no Facebook frame.

UpdateDisplay assumes a complete challenge. It sets scores.text first and then reads Model.opponent.pseudo. It calls AvatarsManager.Instance.GetAvatar with the opponent's avatarType and avatarValue, and then calls avatarType.Contains("facebook") on both the opponent and LoginController.Instance.CurrentPlayer. If Model.opponent is null, the second statement throws a NullReferenceException. If either avatarType is null, the Contains call throws. Because the button wiring sits at the end of the method, every exception leaves the row only partly updated.

Take a challenge scored 5 to 2 whose opponent is null. Today scores.text becomes "5 : 2" and then the method throws at the pseudo. The name, the result icon and both avatars keep whatever they held before. If this is the first assignment, button.onClick never receives a listener, so clicking the row does nothing. With the change, the name becomes the localized unknown-opponent text and resultIcon gets wonIcon, because 5 is greater than 2. The opponent avatar goes back to the prefab's sprite, the opponent frame is turned off, and the listener is wired as usual.

Second example: an opponent with pseudo "Rival42" and a null avatarType. Today GetAvatar is still called with a null type, which probably is not something AvatarsManager expects. Then the Contains call throws before the player avatar, the player frame and the click listener are set. With the change, the name shows "Rival42" and GetAvatar is skipped. The opponent image shows the default sprite, the frame is off, and the rest of the method runs normally.

For the Facebook frames I want one rule that treats a null or empty type as "not Facebook". I also want that rule shared by the opponent frame, the player frame and the picture handler. So I am adding a small static helper that wraps string.IsNullOrEmpty and Contains. Inlining the null check at each site would also work, but it would repeat the same condition three times. The two frames would also drift apart if the rule changed later. The helper keeps the test case-sensitive, exactly as today, so any type that shows a frame now still shows one.

For the opponent avatar I need something to fall back to. Setting opponentAvatar.sprite to null would make a Unity Image draw a plain white rectangle. Keeping whatever sprite is already there is also wrong: if Model is reassigned, that would be the previous challenge's opponent. So Awake now remembers the sprite the prefab ships in opponentAvatar, right after finding the component. UpdateDisplay restores it whenever there is no opponent or no avatar type to ask AvatarsManager about. I skip GetAvatar in that case instead of passing it a null type, because I cannot tell what it would return.

For the name I reuse the same localization call the row already makes for "Contre", with the same context string. An empty pseudo gets the same treatment as a missing opponent, because an empty Text in a row looks like a layout bug. The new key probably still needs a translation entry; until then TextManager probably falls back to showing the key itself, which is readable French. Both the helper and the name lookup are static, since neither touches the row's state.

HandleOnFacebookFriendProfilePictureLoaded already checks Model and Model.opponent, but it has two remaining gaps. First, string.Compare treats two empty strings, or two nulls, as equal. An opponent whose avatarValue is missing could therefore be matched by a callback carrying an empty facebookId. Second, Sprite.Create cannot build a sprite from a null texture. I now return early when the texture is null or the id is empty. I also require the opponent's avatar to be a Facebook one before replacing it, so a Facebook id that happens to equal some other kind of avatarValue no longer overwrites that avatar.

That last requirement is the one visible behaviour change for valid data. A picture only lands when the opponent's avatarType contains "facebook". That is the same condition that turns on the opponent's Facebook frame, so the frame and the picture now always agree. The comment about the sprite's bottom-left pivot and 100 pixels per unit still describes the Sprite.Create call, which I leave untouched.

HandleOnAvatarImageLoaded reads Model.opponent.avatarValue with no guard at all. Nothing in this class subscribes it, but OnDestroy unsubscribes it, so it is probably meant to be wired up. When it is, a callback arriving before Model is set, or for a challenge without an opponent, would throw. I guard the opponent branch with the same checks the Facebook handler uses. I also ignore an empty avatarValue so it cannot match a missing value on either side. The player branch stays independent, as its comment says, so a shared value still updates both images.

The player side keeps calling GetPlayerAvatar as before. Only the frame test moves to the helper. I leave CurrentPlayer itself unguarded: a finished-challenge list is only reachable once someone is logged in, and guarding it would be an unrelated change. The click wiring, the tie-as-loss rule and its comment, and the score text format all stay exactly as they are.

Existing callers are unaffected. The recap scene sets wonIcon and lostIcon on a prefab instance, and those fields keep their names and meaning. A test checks that a won challenge shows wonIcon in ResultIcon, and complete data follows the same path as before. ChallengeSummary subscribes to OnShowChallengeSummary, which is unchanged. It now also receives clicks from rows whose opponent is missing, so it should probably tolerate a null opponent itself; that still has to be checked.

Tests should pin down the following. A row whose opponent is null shows the scores, the correct won or lost icon and the unknown-opponent name, has its opponent frame disabled, and raises OnShowChallengeSummary when clicked. A row whose opponent has a null avatarType keeps the prefab sprite in the opponent avatar and has its frame off. A Facebook picture callback with an empty id, with a null texture, or aimed at a non-Facebook opponent leaves the opponent sprite unchanged. A matching callback for a Facebook opponent still replaces it.

@@ -23,6 +23,9 @@
 	Text scores;
 	Image avatar;
 	Image opponentAvatar;
+	// The sprite the prefab shows in the opponent avatar, kept for rows without usable
+	// opponent data.
+	Sprite defaultOpponentAvatar;
 	Image playerFacebookImageFrame;
 	Image opponentFacebookImageFrame;
 	Image resultIcon;
@@ -36,6 +39,7 @@
 		avatar = transform.FindChild ("PlayerCanvas/ImageMask/Avatar").GetComponent<Image> ();
 		playerFacebookImageFrame = transform.FindChild ("PlayerCanvas/ImageMask/FacebookImageFrame").GetComponent<Image> ();
 		opponentAvatar = transform.FindChild ("OpponentCanvas/ImageMask/Avatar").GetComponent<Image> ();
+		defaultOpponentAvatar = opponentAvatar.sprite;
 		opponentFacebookImageFrame = transform.FindChild ("OpponentCanvas/ImageMask/FacebookImageFrame").GetComponent<Image> ();
 		resultIcon = transform.FindChild ("ResultIcon").GetComponent<Image> ();
 		opponentName = transform.FindChild ("Text/OpponentName").GetComponent<Text> ();
@@ -55,11 +59,31 @@
 		AvatarsManager.OnAvatarImageLoaded -= HandleOnAvatarImageLoaded;
 	}
 
+	// Avatar types can be missing from incomplete challenge data, so a null or empty type
+	// simply counts as "not a Facebook avatar".
+	static bool IsFacebookAvatar (string avatarType)
+	{
+		return !string.IsNullOrEmpty (avatarType) && avatarType.Contains ("facebook");
+	}
+
+	// Name shown when the challenge carries no opponent or an opponent without a pseudo.
+	static string UnknownOpponentName ()
+	{
+		return TextManager._GetText ("Adversaire inconnu", "Bouton défi terminé");
+	}
+
 	void HandleOnAvatarImageLoaded (string avatarValue, Sprite img)
 	{
+		// An empty avatarValue belongs to nobody; without this check it would match an
+		// opponent or player whose value is missing as well.
+		if (string.IsNullOrEmpty (avatarValue))
+		{
+			return;
+		}
+
 		// The opponent and the current player are checked independently, so if both share one
 		// avatarValue, both images receive the sprite.
-		if(Model.opponent.avatarValue == avatarValue)
+		if(Model != null && Model.opponent != null && Model.opponent.avatarValue == avatarValue)
 		{
 			opponentAvatar.sprite = img;
 		}
@@ -71,7 +95,17 @@
 
 	void HandleOnFacebookFriendProfilePictureLoaded (string facebookId, Texture2D avatarTexture)
 	{
-		if (Model != null && Model.opponent != null && string.Compare(facebookId, Model.opponent.avatarValue) == 0)
+		// Sprite.Create cannot build a sprite from a null texture, and an empty id could only
+		// match an opponent whose avatarValue is missing too.
+		if (avatarTexture == null || string.IsNullOrEmpty (facebookId))
+		{
+			return;
+		}
+
+		// Only a Facebook avatar is replaced, so a picture whose id happens to equal another kind
+		// of avatarValue leaves that avatar alone.
+		if (Model != null && Model.opponent != null && IsFacebookAvatar (Model.opponent.avatarType)
+		    && string.Compare(facebookId, Model.opponent.avatarValue) == 0)
 		{
 			// Builds a sprite from the whole texture with a bottom-left pivot at 100 pixels per
 			// unit, so a 200x200 picture becomes a sprite two units wide.
@@ -84,29 +118,25 @@
 	public override void UpdateDisplay()
 	{
 		scores.text = Model.userScore + " : " + Model.opponentScore;
-		opponentName.text = Model.opponent.pseudo;
+		var opponent = Model.opponent;
+		opponentName.text = (opponent != null && !string.IsNullOrEmpty (opponent.pseudo)) ? opponent.pseudo : UnknownOpponentName ();
 		// A tie counts as a loss: a score of 3 : 3 fails the strict greater-than test and shows
 		// lostIcon.
 		resultIcon.sprite = (Model.userScore > Model.opponentScore) ? wonIcon : lostIcon;
-		opponentAvatar.sprite = AvatarsManager.Instance.GetAvatar (Model.opponent.avatarType, Model.opponent.avatarValue, opponentAvatar, Model.opponent);
-		if(Model.opponent.avatarType.Contains("facebook"))
+		if (opponent != null && !string.IsNullOrEmpty (opponent.avatarType))
 		{
-			opponentFacebookImageFrame.enabled = true;
+			opponentAvatar.sprite = AvatarsManager.Instance.GetAvatar (opponent.avatarType, opponent.avatarValue, opponentAvatar, opponent);
 		}
 		else
 		{
-			opponentFacebookImageFrame.enabled = false;
+			// Without an opponent or an avatar type there is nothing to ask AvatarsManager for,
+			// so the row shows the prefab's own picture instead of the previous challenge's.
+			opponentAvatar.sprite = defaultOpponentAvatar;
 		}
+		opponentFacebookImageFrame.enabled = opponent != null && IsFacebookAvatar (opponent.avatarType);
 
 		avatar.sprite = AvatarsManager.Instance.GetPlayerAvatar(avatar, true);
-		if(LoginController.Instance.CurrentPlayer.avatarType.Contains("facebook"))
-		{
-			playerFacebookImageFrame.enabled = true;
-		}
-		else
-		{
-			playerFacebookImageFrame.enabled = false;
-		}
+		playerFacebookImageFrame.enabled = IsFacebookAvatar (LoginController.Instance.CurrentPlayer.avatarType);
 
 		// Clearing first keeps a single listener when Model is reassigned; the delegate reads
 		// Model at click time, so it reports the challenge currently shown.
